Installing a package always takes whatever version the package manager picks. A caller who needs a particular version must know how each distribution family writes it. Let callers ask for a version as an optional extra, correct on every supported family, so that machines can be kept on the same release.

Install passes the manager nothing but the quoted package name after install -y, so the manager decides which version arrives. A caller can smuggle a version in today by passing foo=1.2 as the package, since the whole text is quoted and handed over. That only works where the manager is apt-get or apt, because dnf and yum expect foo-1.2. The caller would have to look up the family and build the string, which is the kind of difference this class should absorb.

The per-family command tables here are already dictionaries keyed by debian, fedora and altlinux, so I put the separator in another one of the same shape. It has to follow the manager and not the package format: altlinux uses rpm -i for package files, yet its manager is apt-get, so it takes the equals sign like debian. Deriving the separator from the rpm or deb extension would get that family wrong. A separate method for versioned installs would repeat the whole flow, so an optional last parameter is the smaller step.

With package foo and no version, the command on an apt-get system is apt-get install -y 'foo', and it stays exactly that. With version 1.2, it becomes apt-get install -y 'foo=1.2' there and dnf install -y 'foo-1.2' on fedora. Name and version must be quoted together, since they form a single argument. A null or empty version means no preference. Existing source calls with one or two arguments still compile, though separately built assemblies need a rebuild because the signature grows.

I do not check that the version exists. The manager probably complains on stderr, and non-empty stderr already sets IsError. Going back to an older version is probably refused by apt-get under -y, and I leave that refusal alone. Tests should pin down the Command text for each of the three families with a version, and the unchanged text without one.

@@ -45,6 +45,17 @@
             {"fedora", "rpm -i" },
             {"altlinux", "rpm -i" },
         };
+        /// <summary>
+        /// Text that Install puts between package name and version. It follows the package manager,
+        /// not the package format: altlinux installs rpm packages through apt-get and so takes =.
+        /// It needs a key for every family in PackageManagers.
+        /// </summary>
+        public static Dictionary<string, string> PackageVersionSeparators = new Dictionary<string, string>()
+        {
+            {"debian", "="},
+            {"fedora", "-" },
+            {"altlinux", "=" },
+        };
         public static Dictionary<string, List<string>> PackageExtensions = new Dictionary<string, List<string>>()
         {
             {"debian", new List<string>(){ "deb" } },
@@ -347,9 +358,10 @@
         /// <summary>
         /// Runs detection when needed, then runs the manager with install -y and the quoted package
         /// name. The command, stdout and stderr are copied into the result, and IsError is set
-        /// whenever stderr is non-empty.
-        /// </summary>
-        public static UCResult Install(string package, ILogger? logger = null)
+        /// whenever stderr is non-empty. A non-empty version is joined to the name in the form the
+        /// family's manager expects; without it the manager chooses the version.
+        /// </summary>
+        public static UCResult Install(string package, ILogger? logger = null, string version = "")
         {
             if (!LinuxInfo.IsInit)
                 ReadLinuxInfo();
@@ -362,7 +374,11 @@
                 res.IsError = true;
                 return res;
             }
-            var cmd = LinuxInfo.PackageManager + " install -y " + QuoteArgument(package);
+            // Name and version form one argument, so they are quoted together.
+            var target = package;
+            if (!string.IsNullOrEmpty(version))
+                target += PackageVersionSeparators[LinuxInfo.OSFamily] + version;
+            var cmd = LinuxInfo.PackageManager + " install -y " + QuoteArgument(target);
             var resCmd = RunBashCommand(cmd);
             res.Command = cmd;
             res.Result = resCmd.Item1;
